A prenatal record keeps the last menstrual period, due date and gestational weeks as loose text beside the check date, so nothing can tell whether they agree. The record should offer the first three as real values, with unreadable or missing input simply unknown. It should work out the due date when none was entered, and the weeks on the check date from the last period. It should also give a short Chinese warning when the check precedes the last period or the entered weeks are more than one week off. Existing fields and the check date text must stay as they are.

The record carries four facts that depend on each other: the last menstrual period in m_strQQSJJJ_INT, the due date in m_strQJJJ_INT, the check date in m_dtmDATE_DAT and the gestational weeks in m_strGESTATIONALWEEKS_INT. Only the check date is typed. The other three are plain strings, so any screen or report that wants to compare them has to parse them first, and the class offers no help with that.

The cause is simply that the class stores and never relates. The community module fills m_strQQSJJJ_INT and m_strGESTATIONALWEEKS_INT from trimmed text boxes, while the check date goes through Convert.ToDateTime. A mistyped week therefore sits in the record looking as good as a correct one, and a visit dated before the last period does too.

Take a last period of "2012-3-1", a check on 16 August 2012 and weeks of "14". Under the present lines those are two strings and a date, and nothing says they clash. There are 168 days between the two dates, which is exactly 24 weeks. With the new members the calculated weeks are 24, the recorded weeks are 14, and the warning reads 孕周与末次月经期不符. With "24" typed instead, the warning is an empty string. If the due date is blank, it comes out as 6 December 2012, 280 days after the last period.

I put this in the value object because all four inputs live here and the answers need nothing else. The class already has a read-only getter that turns m_dtmDATE_DAT into display text, so further computed getters fit its shape. Doing the arithmetic in a form controller would tie it to one screen, and any list or printout would probably need its own copy.

The obvious alternative is to change the string fields to DateTime and int. I reject it because callers assign text box contents straight to them and the server module passes m_strQJJJ_INT as a parameter value. Retyping would break those assignments and could change what is stored. The fields stay exactly as they are, and the typed view sits beside them.

The class is marked [Serializable], so I also avoid new instance fields. Everything added is a constant, a static array, a static helper or a getter without a setter, and none of that becomes part of an instance's serialized state. The results are worked out on every read, so they cannot go stale when a caller changes one of the inputs afterwards.

Parsing is where I want to be strict. A culture-driven DateTime.TryParse would read the same text differently on two machines, and it tends to accept fragments by filling in the current year. I use TryParseExact with a fixed list: year first, with dashes, slashes, dots, no separator or the Chinese characters, plus two forms with a time in case a value comes back from storage that way. Anything else is null. A wrong date that looks right would do more harm here than an unknown one.

The due date needs a rule for precedence. An entered value wins, since a clinician may have corrected it from an ultrasound. If the text is blank, the getter derives the date from the last period. If the text is present but unreadable, the result is null and not the derived date, because silently replacing what somebody typed would hide the problem. A last period in the year 9999 also gives null, so AddDays cannot run past the end of the DateTime range and throw while a value is being read.

For the calculated weeks, the order of the dates has to be checked before dividing. A check on 27 February 2012 against a last period of 1 March 2012 is minus three days, and integer division by seven turns that into 0, which would pass as a very early pregnancy. The getter returns null there and the warning says 检查日期早于末次月经期. An unset check date is DateTime.MinValue, so both getters test for it explicitly; otherwise every record with a readable last period but no check date would be reported as preceding the last period.

I do not cap the calculated weeks. If a last period left over from an earlier pregnancy gives 100 weeks, that number shows its own absurdity, and it also trips the warning as soon as sensible weeks are entered. The entered weeks must be plain digits with optional surrounding blanks, so "24+3" is unknown and leads to no comparison. The tolerance is one week either way, because the entered figure is a whole number and people round it differently; a difference of two is reported.

The warning is text and not a flag because there are two distinct faults and whoever corrects the record needs to know which one it is. It is empty both when everything agrees and when there is too little to compare. That is a deliberate limit: it makes no claim that a record is complete, only that no contradiction was found.

Two things still have to be checked. The comment on m_strQQSJJJ_INT calls it the last menstrual period, and I rely on that although the _INT suffix sits oddly with a date; if stored data holds something else there, the strict formats should mostly make it unknown. Also, any grid that generates its columns from public properties would gain extra ones. Grids with fixed columns are unaffected, and the existing getter using ToShortDateString keeps its output.

Tests should pin the example above with "14", "23", "24" and "26", so that both sides of the tolerance are covered: 23 is quiet and 26 is not. They should also cover the check three days before the last period, an unset check date, a null and a blank last period, and a due date that is entered, blank and unreadable. One case should run under a culture with day-first dates and expect the same results, since independence from the machine is the point of the fixed formats.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
@@ -9,6 +10,15 @@
     [Serializable]
     public class clsPrenatalHealthVO : clsJALMEDOR_BaseVO
     {
+        // 末次月经期到预产期的天数
+        private const int c_intTERMDAYS = 280;
+
+        // 录入孕周与推算孕周允许相差的周数
+        private const int c_intWEEKTOLERANCE = 1;
+
+        // 末次月经期、预产期可识别的日期格式，与本机区域设置无关
+        private static readonly string[] c_strDATEFORMATS = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
         #region Model
         /// <summary>
         /// 记录流水号
@@ -36,11 +46,34 @@
         public string m_strQQSJJJ_INT;
 
         /// <summary>
+        /// 末次月经期的日期值，未录入或无法识别时为 null
+        /// </summary>
+        public DateTime? M_dtmLastMenses
+        {
+            get { return m_dtmParseDate(m_strQQSJJJ_INT); }
+        }
+
+        /// <summary>
         /// 孕产期保健服务信息 - 预产期
         /// </summary>
         public string m_strQJJJ_INT;
 
         /// <summary>
+        /// 预产期的日期值：已录入时取录入值（无法识别为 null），未录入时按末次月经期推算
+        /// </summary>
+        public DateTime? M_dtmDueDate
+        {
+            get
+            {
+                if (m_strQJJJ_INT != null && m_strQJJJ_INT.Trim().Length > 0)
+                    return m_dtmParseDate(m_strQJJJ_INT);
+                // 9999 年再加天数会超出 DateTime 的范围
+                DateTime? dtmLast = M_dtmLastMenses;
+                return (dtmLast.HasValue && dtmLast.Value.Year < 9999) ? dtmLast.Value.AddDays(c_intTERMDAYS) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// 孕产期保健服务信息 - 胚胎数
         /// </summary>
         public string m_strDCWJ_INT;
@@ -61,9 +94,36 @@
         public DateTime m_dtmDATE_DAT;
 
         /// <summary>
+        /// 按末次月经期推算的检查当日孕周（整周），缺少日期或检查早于末次月经期时为 null
+        /// </summary>
+        public int? M_intCalculatedWeeks
+        {
+            get
+            {
+                DateTime? dtmLast = M_dtmLastMenses;
+                if (m_dtmDATE_DAT == DateTime.MinValue || !dtmLast.HasValue || m_dtmDATE_DAT.Date < dtmLast.Value)
+                    return null;
+                return (m_dtmDATE_DAT.Date - dtmLast.Value).Days / 7;
+            }
+        }
+
+        /// <summary>
         /// 产前检查情况 - 孕周
         /// </summary>
         public string m_strGESTATIONALWEEKS_INT;
+
+        /// <summary>
+        /// 录入孕周的数值，未录入或不是整数时为 null
+        /// </summary>
+        public int? M_intRecordedWeeks
+        {
+            get
+            {
+                int intWeeks;
+                bool blnOk = int.TryParse(m_strGESTATIONALWEEKS_INT, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out intWeeks);
+                return blnOk ? intWeeks : (int?)null;
+            }
+        }
 
         /// <summary>
         /// 产前检查情况 - 检查结果
@@ -104,6 +164,20 @@
         {
             get { return m_dtmDATE_DAT.ToShortDateString(); }
         }
+
+        /// <summary>
+        /// 检查日期、孕周与末次月经期矛盾时的提示，无矛盾或资料不足时为空字符串
+        /// </summary>
+        public string M_strGestationWarning
+        {
+            get
+            {
+                if (m_dtmDATE_DAT != DateTime.MinValue && m_dtmDATE_DAT.Date < M_dtmLastMenses)
+                    return "检查日期早于末次月经期";
+                int? intGap = M_intRecordedWeeks - M_intCalculatedWeeks;
+                return (intGap.HasValue && Math.Abs(intGap.Value) > c_intWEEKTOLERANCE) ? "孕周与末次月经期不符" : string.Empty;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -115,6 +189,14 @@
             {
                 return this;
             }
+        }
+
+        // 按固定格式读取日期，为空或无法识别时返回 null
+        private static DateTime? m_dtmParseDate(string p_strText)
+        {
+            DateTime dtmValue;
+            bool blnOk = DateTime.TryParseExact(p_strText, c_strDATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtmValue);
+            return blnOk ? dtmValue.Date : (DateTime?)null;
         }
     }
 }
